The specification page's view model builds its only grid from the MEFF entries, so a RATIO value can be reached only at an index where MEFF also has an entry. A RATIO entered for a stage without a MEFF has no row, although it is still part of the input. Please expose the RATIO entries as a list of their own, under the name grdRatio_GridData so the page markup can bind to it. Each row should offer the stage label, the RATIO and the MEFF for that stage. The existing grid must keep its rows and names.

The present grid declaration, grdAll_GridData_Property, takes its rows from a CxvChildCountIndexBasis whose DataPath is @main.Input.MEFF. That basis decides which rows exist. The RATIO column in the row template simply follows the index, and the comment above txtRatio_var1_Property says as much: RATIO has no index basis of its own, so a row exists only where MEFF has a child. The limitation is written down in the code, but nothing in these lines offers a way round it.

The consequence is a one-sided view of two sibling inputs. A MEFF without a RATIO still gets a row, and its ratio cell has no entry behind it. A RATIO without a MEFF gets no row at all. The second case is worse, because the value sits in the input, probably takes part in the calculation, and cannot be seen or corrected through this view model.

A concrete input shows it. Suppose MEFF has children 1 and 2 with values 0.9 and 0.8, and RATIO has children 1, 2 and 3 with values 1.5, 1.5 and 2.0. Under the present lines grdAll_GridData has two rows, for 1 and 2, and the 2.0 at index 3 appears nowhere. With the new declaration that grid still has those two rows, while grdRatio_GridData has three: 1 with 1.5 and 0.9, 2 with 1.5 and 0.8, and 3 with 2.0 and no MEFF behind it.

The extreme case is an input with no MEFF children and a single RATIO at index 4. Today the grid is empty, which reads as though nothing had been specified by stage. Afterwards the existing grid is still empty, but the RATIO list has one row, labelled from the entry at 4. Its RATIO cell is filled and its MEFF cell has no entry to read.

The tempting one-line fix is to point the existing basis at RATIO instead of MEFF. I reject that because it only turns the gap around: every stage that has a MEFF but no RATIO would vanish from a grid where it shows today. Whatever already binds to grdAll_GridData would also see a different set of rows without having asked for it.

A single grid over the union of both sets of indices would be the neatest result for a user. The basis used here takes one DataPath, though, and I see nothing in these declarations that combines two. Building the union by hand would mean walking the data tree from a view model that otherwise only declares paths, and keeping that list current as entries come and go. That is a lot of new behaviour for a class that leaves such work to its declarations.

Deriving the rows from NSTAGE is another thought, since a stage count sounds like the natural length of a table by stage. It would need a different kind of index basis, and I would be guessing at its type and behaviour. It would also miss any entry left at an index above the count. The child-count basis lists what is really there, and listing what is there is the whole point.

So I declare a second vector, grdRatio_GridData_Property, shaped exactly like the first: the same basis type, UseChildId set to true, and a DataPath of @main.Input.RATIO. Its getter goes next to the one for grdAll_GridData and carries the registered string as its name, because the comment on the getters asks for the two to stay in step. Every framework type and member involved is already used this way for the MEFF grid, so I am not relying on anything unproven.

I keep the index name y. The name is set on the basis of each vector and resolved in the paths of that vector's rows, so two vectors using it should not meet. I infer that from how the declarations are built, and it is worth confirming by opening both lists together. The comment on the new declaration says that this y counts RATIO children only, since a reader could otherwise take it for the MEFF index.

The rows need a template of their own, mainly because of the stage label. In the existing template the label is the MEFF entry exposed with ExposeAs Label. Reusing that template would leave the label without a source on precisely the rows this work is meant to reveal. In grdRatio_GridData_ItemTemplate the label therefore comes from @main.Input.RATIO.@y, which always exists for a row of this list.

I include the MEFF value in the new row as well. Without it a user would see a RATIO at stage 3 but would have to go elsewhere to learn that the efficiency entry is absent. Binding a path that may have no entry is not new in this class, since the existing RATIO column does the same in the other direction. Whether typing into that cell creates the missing MEFF entry is up to the framework. If it does, the existing grid should gain that row by itself, because its basis counts MEFF children.

Where both entries exist, the same RATIO is reachable through both lists. They are two bindings to one data path, not two copies, so an edit in one is an edit of the input that the other reads. The row properties have distinct names, such as txtRatioEntry_var1, so that markup holding both grids stays unambiguous. Nothing already registered is renamed or altered, and existing bindings keep resolving to the same declarations.

Several comments have to move with the code. The header describes a single grid over MEFF and one nested template, which is no longer the whole picture. The remark that RATIO has no index basis of its own becomes false, so it now says that rows in that grid follow MEFF and points to the other list. I also put a short summary on the MEFF grid, so that someone who meets that declaration first learns where the remaining RATIO entries are. The page markup still has to place a grid on the new property before a user sees anything, and that is separate work outside this class.

A test should load an input where the two sets of indices differ and pin the rows of both lists. With MEFF at 1 and 2 and RATIO at 2 and 3, grdAll_GridData must give rows 1 and 2 and grdRatio_GridData rows 2 and 3. The label on row 3 must be that of the RATIO entry, and its MEFF cell must be without a value rather than raise an error. A case with RATIO empty should give an empty new list and leave the MEFF rows alone. A final check that each getter on the new template returns the value at its own path would catch a swapped RATIO and MEFF, the likeliest slip in declarations this similar.

@@ -1,9 +1,10 @@
 /*
- * Exposes input values under @main.Input to a tab page: a grid over the MEFF entries, three scalar
- * inputs (NSTAGE, TAMB, PRES), and a phase selector that writes NPHASE and PHASE together. Each
- * value is a static CxvPropertyDeclaration that links a name to a data path, and a read-only
- * getter reads it back. Grid rows come from a nested item template indexed by y. The page itself
- * only records its view model type before building its XAML.
+ * Exposes input values under @main.Input to a tab page: one grid over the MEFF entries and one over
+ * the RATIO entries, three scalar inputs (NSTAGE, TAMB, PRES), and a phase selector that writes
+ * NPHASE and PHASE together. Each value is a static CxvPropertyDeclaration that links a name to a
+ * data path, and a read-only getter reads it back. The rows of each grid come from its own nested
+ * item template indexed by y. The page itself only records its view model type before building its
+ * XAML.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Ccd
 {
@@ -32,6 +33,10 @@
   /// </summary>
   public class MMCcd_Input_Specif_ViewModel : MMTabPageViewModel
   {
+    /// <summary>
+    /// One row per child of MEFF. RATIO entries at any other index are reached through
+    /// grdRatio_GridData.
+    /// </summary>
     public static readonly CxvPropertyDeclaration grdAll_GridData_Property =
       CxvPropertyDeclaration.Register(
         "grdAll_GridData",
@@ -44,6 +49,25 @@
             Name = "y",
             UseChildId = true,
             DataPath = @"@main.Input.MEFF",
+          },
+        });
+
+    /// <summary>
+    /// One row per child of RATIO, so an entry whose index has no MEFF child still gets a row. The
+    /// index is also called y, but it belongs to this vector and counts RATIO children only.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration grdRatio_GridData_Property =
+      CxvPropertyDeclaration.Register(
+        "grdRatio_GridData",
+        typeof(MMCcd_Input_Specif_ViewModel),
+        new CxvVectorProperty
+        {
+          ItemType = typeof(grdRatio_GridData_ItemTemplate),
+          IndexBasis = new CxvChildCountIndexBasis
+          {
+            Name = "y",
+            UseChildId = true,
+            DataPath = @"@main.Input.RATIO",
           },
         });
 
@@ -149,6 +173,11 @@
       get { return this.GetValue(grdAll_GridData_Property); }
     }
 
+    public object grdRatio_GridData
+    {
+      get { return this.GetValue(grdRatio_GridData_Property); }
+    }
+
     public object spnOprCondStages_display
     {
       get { return this.GetValue(spnOprCondStages_display_Property); }
@@ -185,8 +214,8 @@
           });
 
       /// <summary>
-      /// RATIO has no index basis of its own, so a row exists only for indices where MEFF has a
-      /// child.
+      /// Rows here follow the MEFF index basis, so RATIO shows only at indices where MEFF has a
+      /// child. grdRatio_GridData covers every RATIO entry.
       /// </summary>
       public static readonly CxvPropertyDeclaration txtRatio_var1_Property =
         CxvPropertyDeclaration.Register(
@@ -221,5 +250,59 @@
         get { return this.GetValue(txtMeff_var1_Property); }
       }
     }
+
+    /// <summary>
+    /// Row of grdRatio_GridData. The index always points at an existing RATIO child, while MEFF may
+    /// have no child there.
+    /// </summary>
+    public class grdRatio_GridData_ItemTemplate : MMViewModel
+    {
+      /// <summary>
+      /// Takes the stage label from the RATIO entry, not from MEFF, so that it is present on every
+      /// row.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration spnRatioStage_var1_Property =
+        CxvPropertyDeclaration.Register(
+          "spnRatioStage_var1",
+          typeof(grdRatio_GridData_ItemTemplate),
+          new CxvVariableProperty
+          {
+            DataPath = @"@main.Input.RATIO.@y",
+            ExposeAs = CxvVariableTypeCode.Label,
+          });
+
+      public static readonly CxvPropertyDeclaration txtRatioEntry_var1_Property =
+        CxvPropertyDeclaration.Register(
+          "txtRatioEntry_var1",
+          typeof(grdRatio_GridData_ItemTemplate),
+          new CxvVariableProperty
+          {
+            DataPath = @"@main.Input.RATIO.@y",
+          });
+
+      public static readonly CxvPropertyDeclaration txtRatioMeff_var1_Property =
+        CxvPropertyDeclaration.Register(
+          "txtRatioMeff_var1",
+          typeof(grdRatio_GridData_ItemTemplate),
+          new CxvVariableProperty
+          {
+            DataPath = @"@main.Input.MEFF.@y",
+          });
+
+      public object spnRatioStage_var1
+      {
+        get { return this.GetValue(spnRatioStage_var1_Property); }
+      }
+
+      public object txtRatioEntry_var1
+      {
+        get { return this.GetValue(txtRatioEntry_var1_Property); }
+      }
+
+      public object txtRatioMeff_var1
+      {
+        get { return this.GetValue(txtRatioMeff_var1_Property); }
+      }
+    }
   }
 }
